The arrow's resting position can't be moved safely once the arrow is set up. Writing eXPos directly makes a parked or animating arrow snap to a new limit on the next frame. Before Start it is simply overwritten. Callers need a supported way to re-anchor the bobbing around a new x.

The bobbing is centred on eXPos. Start and Clear each capture it from the transform the first time either runs, guarded by eTransform being null. After that, every limit in Update and Clear is computed as eXPos plus or minus 0.15, but the arrow's actual x is never adjusted to match. eXPos is a public field, so the obvious way for a caller to move the arrow is to assign it. That has two problems. If Start has not run yet and Clear has not been called, the capture in Start overwrites the assigned value. If the arrow is already set up, only the limits move and the arrow stays where it was.

Take eXPos 1 and slideDir 0, with the arrow parked by Clear at 0.85. A caller sets eXPos to 2 and calls Init. On the first frame the slow leg computes moveLimit 1.85 and subtracts elapsed from 0.85. The check x <= 1.85 is immediately true, so the arrow teleports a full unit to 1.85 and the state switches to the fast leg. I want a method that moves the arrow together with its resting position instead. With the new SetRestPosition(2), the arrow shifts by the same delta from 0.85 to 1.85 and eXPos becomes 2. The state is unchanged, so after Init the first frame flips into the fast leg exactly as Clear's doc describes.

I shift by the delta rather than resetting to a fixed point. That keeps both cases smooth: a parked arrow stays at its leg's limit, and a moving one keeps its phase and leg. I don't make eXPos private, because the field is public and other code or serialized scene data probably rely on it. Assigning it directly keeps working exactly as before.

The new method has to share the lazy capture. If it runs before Start or Clear, it first records the current transform x as eXPos and then shifts, so Start's later capture is skipped because eTransform is already set. The Start doc comment names only Start and Clear as sharing the capture, so it needs mending. Tests should pin two cases: the arrow's offset from eXPos is the same before and after the call, and a call made before Start is not undone by Start.

@@ -22,9 +22,9 @@
     }
     
     /// <summary>
-    /// Start shares this capture with Clear: whichever runs first records eXPos. The resting
-    /// position is therefore read before Clear can shift the arrow by 0.15, and it is never read
-    /// again.
+    /// Start shares this capture with Clear and SetRestPosition: whichever runs first records
+    /// eXPos. The resting position is therefore read before Clear can shift the arrow by 0.15, and
+    /// it is never read from the transform again; use SetRestPosition to move it afterwards.
     /// </summary>
     public virtual void Start()
     {
@@ -144,6 +144,23 @@
         }
     }
     
+    /// <summary>
+    /// Moves the resting position to newXPos and shifts the arrow by the same amount, so a parked
+    /// arrow stays at its leg's limit and a moving one keeps its place in the cycle.
+    /// </summary>
+    public virtual void SetRestPosition(float newXPos)
+    {
+        if(eTransform == null)
+            {
+            eTransform = transform;
+            eXPos = eTransform.position.x;
+        }
+        var toSet = eTransform.position;
+        toSet.x = eTransform.position.x + (newXPos - eXPos);
+        eTransform.position = toSet;
+        eXPos = newXPos;
+    }
+    
     public static int SLIDE_LEFT;
     public static int SLIDE_RIGHT = 1;
     private int slideAnimState;
